When the email invoice data handed to this screen is present but is not valid JSON, parsing throws and the screen fails to open. It should load the profile from the service instead, as it already does when no data is passed, so the customer still sees their invoice state.

GetPaymentProfileService takes the EMAIL_INVOICE_DTO string from the arguments and passes any non-null value straight to JsonConvert.DeserializeObject. Nothing in the method catches a failure. Parsing also happens before viewStateComponent.ExecuteMethod is called, so a bad string throws out of the method before the load starts, and the view-state component gets no chance to handle it. The argument only supplies data the presenter can fetch for itself, so a broken copy should not cost the customer the whole screen.

The recovery path is already there: a null DTO makes the presenter fetch the profile from the service. I therefore treat an unreadable argument as a missing one. Calling ShowError would be the other obvious choice, but it would report a failure while a working source of the same data is still untried. Moving the parse into the lambda would tie the outcome to how ExecuteMethod treats exceptions, which I would have to check, and it would still not load anything.

I catch JsonException only. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers malformed text as well as JSON of the wrong shape, while unrelated faults still surface. With the argument set to abc, the present code throws a JsonReaderException and the presenter is never called; afterwards emailInvoiceDTO stays null and CallGetPaymentProfile(null) runs. With a well-formed object, the parsed DTO reaches the presenter both before and after. An empty string already deserializes to null, so it goes on fetching.

I don't write the exception text anywhere, because parser messages can quote parts of the input and this input probably carries an email address. The comments that describe the argument need to mention the unreadable case too. A test should pin down three inputs: no argument and a malformed one both give the presenter null, and a valid one gives it the parsed object.

@@ -1,7 +1,8 @@
 /*
  * Shows the email-invoice state for the stored supply: either the registered email in a form, or a
  * message whose link leads to email invoice registration. OnViewCreated creates the presenter and
- * then GetPaymentProfileService, which reads an optional JSON EmailInvoiceDTO from the arguments.
+ * then GetPaymentProfileService, which reads an optional JSON EmailInvoiceDTO from the arguments
+ * and treats one that cannot be parsed as missing.
  * It runs the presenter's load inside the view-state component. The presenter answers through the
  * IView methods. Each one switches the view-state to success or failure, and the success paths
  * reveal one of the first two children of the container layout.
@@ -67,9 +68,19 @@
         private void GetPaymentProfileService()
         {
             var itemLGPD = Arguments?.GetString("EMAIL_INVOICE_DTO");
-            // A missing argument yields null, which makes the presenter fetch the profile from the
-            // service. A present one is used as is.
-            var emailInvoiceDTO = itemLGPD is null ? null : JsonConvert.DeserializeObject<EmailInvoiceDTO>(itemLGPD);
+            // A missing or unreadable argument leaves this null, which makes the presenter fetch the
+            // profile from the service. A readable one is used as is.
+            EmailInvoiceDTO emailInvoiceDTO = null;
+            try
+            {
+                if (itemLGPD != null)
+                    emailInvoiceDTO = JsonConvert.DeserializeObject<EmailInvoiceDTO>(itemLGPD);
+            }
+            catch (JsonException)
+            {
+                // The service holds the same data, so a broken argument must not stop the screen.
+                // The exception text is not reported because it can quote the customer's data.
+            }
             viewStateComponent.ExecuteMethod(()=> presenter.CallGetPaymentProfile(emailInvoiceDTO).ConfigureAwait(true));
         }
         #region IView
